The removed-files summary block only accepts its summary at construction and works out its title, file count and size once. A block created in markup can never be given a summary, and one already on screen shows old figures when its summary changes or another should take its place. Let a summary be supplied, replaced or taken away at any time, with the texts following it, including when it announces changes itself. An owner should also be able to ask for a refresh. A block without a summary, even one constructed with null, should simply be blank.

The block today takes an ISummary in one constructor, stores it in the private field summaryview and calls Initialize, which fills Title, SizeText and FilesNumText. That is the only route from a summary to the texts. The field is private and Initialize is private too, so once the constructor returns, nobody outside can hand over another summary or ask for the texts to be worked out again.

This bites in two situations. Markup creates controls through the parameterless constructor, and that one only sets DataContext, so a block declared in markup can show figures only if its owner composes all three strings by hand. That would duplicate the singular and plural rule and the size conversion. The other situation is a block already on screen whose summary moves on: the strings were computed once and stay as they were.

A concrete case shows the second one. Take a summary of type Similar with RemovedFilesNum equal to 3. Under the present lines the constructor produces "3 " followed by IDS_FILES. If that same summary later reports 1, the block still says "3 " plus IDS_FILES, because nothing reads it again. With the new lines, a summary that raises PropertyChanged makes the block read it afresh, and the text becomes "1 " plus IDS_FILE.

The natural shape here is a dependency property named Summary. Everything else the block exposes is already a dependency property, and it gives me three things at once: markup can assign it, it can be the target of a binding, and its change callback is a single place to react. A plain CLR property over the existing field would allow replacement from code but not binding. With the property in place the summaryview field has no purpose, and keeping both would only invite them to disagree, so the property is the only store.

The constructor that takes a summary keeps its signature and assigns the property after setting DataContext, so the texts are still filled before it returns. For a summary of type Exact with one file, the result is what it is now: the IDS_SUMMARY_VIEW_REMOVED_IMAGES title, the converted size, and "1 " plus IDS_FILE. Existing callers do not have to change anything.

Null is different. At present, passing null to that constructor fails on the first read of summaryview.SummaryType. In the new version null is the property's default, so assigning it changes nothing, the callback does not run, and the block stays blank. I think that is right, because "no summary" becomes an ordinary state: a binding may well deliver null before its source is ready, and the owner may want to take a summary away.

Taking a summary away has to undo what it wrote. When the new value is null, the callback clears the local values of the three texts, which returns them to their registered defaults unless a style supplies something. I put this in the change callback and not in the refresh method on purpose. A block that never had a summary and whose owner sets Title and the other texts directly must not lose them because someone asks for a refresh, so refreshing without a summary does nothing.

Replacement also exposes a small trap in the switch. It sets a title for Similar and Exact only, and any other SummaryType leaves Title alone. That is harmless while the method runs once on a new control, where Title is empty. Once summaries can be swapped, going from a Similar summary to one of some other type would leave the similar-images title above unrelated figures. A default branch that empties Title fixes this, and a freshly constructed block ends up with the same empty title as before.

For changes inside one summary, I check at run time whether the object implements INotifyPropertyChanged. Whether the summaries in use actually raise that event still has to be checked, and I do not want to demand it of every ISummary. So the method that derives the texts becomes public as RefreshTexts, for owners of a summary that changes silently. Assigning the same instance to the property again would not help them, because a dependency property does not call back when the value has not changed.

Listening to the summary raises a lifetime question. An ordinary event handler would let a long-lived summary keep every block that ever displayed it alive. Detaching on Unloaded would avoid that, but then I would have to reattach and recompute on Loaded, and controls can be loaded and unloaded several times. WPF's PropertyChangedEventManager holds its listeners weakly and suits this exactly. I use its listener form with IWeakEventListener because it has been in the platform longer than the handler form, so it makes fewer assumptions about the target framework.

Threads matter as well. Files are probably removed on a worker thread, and the manager passes the event on from whichever thread raised it. Setting a dependency property from there would throw. The listener therefore checks Dispatcher access and queues the refresh when it is on the wrong thread. A queued refresh reads the Summary property at the moment it runs, so if the summary has been replaced or removed in the meantime it can never bring back the old figures.

I react to every property name and do not filter on the three I read. A refresh is one of three switch outcomes, a conversion and a short concatenation, and a filter would need the member names as strings, which would go stale silently. I do read the file count once into a local variable. The present expression reads it once for the comparison and again for the text, and with a worker updating it in between, that could yield a number next to the wrong singular or plural word.

One limit deserves a comment at the property. Both constructors set DataContext to the block itself, since its markup binds that way, so a binding on Summary without an explicit source would look for its path on the block and not on the surrounding view model. Changing the DataContext arrangement would mean reworking the markup too, so I leave it and say that such a binding has to name its source.

Tests should run on an STA thread and pin down several things: constructing with a summary and assigning it later give the same three texts; counts of 0, 1 and 3 choose the right word; swapping a Similar summary for another type empties the title; null clears everything. A notifying summary should update the block both from its own thread and, once the dispatcher has been pumped, from another. After a replacement, the old summary's events must leave the texts alone, and a refresh without a summary must keep texts the owner set.

@@ -1,10 +1,12 @@
 /*
  * Shows a summary of removed files as a title, a file count and a size, all held in the control's
- * own dependency properties that its markup binds to through DataContext = this. The ISummary
- * constructor keeps the summary and derives the three texts from it once, so later changes in the
- * summary do not update them. The parameterless constructor leaves every text at its registered
- * default.
+ * own dependency properties that its markup binds to through DataContext = this. The three texts
+ * are derived from the Summary property whenever it is given another summary, when that summary
+ * reports a change through INotifyPropertyChanged, and when RefreshTexts is called. A block that
+ * never had a summary keeps every text at its registered default or at what its owner set.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,23 +19,24 @@
     /// <summary>
     /// RemovedSummaryBlock.xaml 的交互逻辑
     /// </summary>
-    public partial class RemovedSummaryBlock : UserControl
+    public partial class RemovedSummaryBlock : UserControl, IWeakEventListener
     {
 
         /// <summary>
-        /// Takes the summary to show, stores it and fills the text properties through Initialize.
+        /// Takes the summary to show and fills the text properties from it. With null the block
+        /// stays blank until Summary is set.
         /// </summary>
         public RemovedSummaryBlock(ISummary summary)
         {
             InitializeComponent();
             DataContext = this;
-            summaryview = summary;
-            // Must come after the assignment above, because Initialize reads the kept summary.
-            Initialize();
+            // The change callback of the property fills the texts.
+            Summary = summary;
         }
         /// <summary>
         /// Binds the control to itself, so its own dependency properties serve as binding sources.
-        /// The ISummary constructor sets this as well.
+        /// The ISummary constructor sets this as well. The summary can be supplied later through
+        /// the Summary property.
         /// </summary>
         public RemovedSummaryBlock()
         {
@@ -41,11 +44,20 @@
             DataContext = this;
         }
 
-        void Initialize()
-        {
-            // Only Similar and Exact set a title. Any other SummaryType leaves Title at its
-            // previous value, which is an empty string for a new control.
-            switch (summaryview.SummaryType)
+        /// <summary>
+        /// Derives the three texts from the current summary again. Owners need this only when a
+        /// summary that does not raise PropertyChanged has new figures. Without a summary it does
+        /// nothing, so texts set by the owner are kept.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            ISummary summary = Summary;
+            if (summary == null)
+                return;
+
+            // Only Similar and Exact have a title. Any other SummaryType empties it, so the title
+            // of a previous summary does not remain.
+            switch (summary.SummaryType)
             {
                 case SummaryTypeEnum.Similar:
                     Title = Strings.IDS_SUMMARY_VIEW_RMOVED_SIMILAR_IMAGES;
@@ -53,15 +65,31 @@
                 case SummaryTypeEnum.Exact:
                     Title = Strings.IDS_SUMMARY_VIEW_REMOVED_IMAGES;
                     break;
+                default:
+                    Title = string.Empty;
+                    break;
             }
             // The byte count is turned into display text by BytesConvertHelper; no formatting
             // happens here.
-            SizeText = BytesConvertHelper.ByteToString(summaryview.RemovedFilesBytes);
+            SizeText = BytesConvertHelper.ByteToString(summary.RemovedFilesBytes);
             // The singular form is used only for exactly one: 1 gives "1 " plus IDS_FILE, while 0
-            // or 3 give "0 " or "3 " plus IDS_FILES.
-            FilesNumText = summaryview.RemovedFilesNum == 1 ? summaryview.RemovedFilesNum + " " + Strings.IDS_FILE :
-                summaryview.RemovedFilesNum + " " + Strings.IDS_FILES;
-
+            // or 3 give "0 " or "3 " plus IDS_FILES. The count is read once, so that the number and
+            // the word always match.
+            var filesNum = summary.RemovedFilesNum;
+            FilesNumText = filesNum == 1 ? filesNum + " " + Strings.IDS_FILE :
+                filesNum + " " + Strings.IDS_FILES;
+
+        }
+
+        /// <summary>
+        /// The summary the texts are derived from. Setting it overwrites Title, FilesNumText and
+        /// SizeText; setting it back to null clears them. The control is its own DataContext, so a
+        /// binding on this property has to name its source explicitly.
+        /// </summary>
+        public ISummary Summary
+        {
+            get { return (ISummary)GetValue(SummaryProperty); }
+            set { SetValue(SummaryProperty, value); }
         }
 
         public string Title
@@ -102,6 +130,12 @@
             get { return (ICommand)GetValue(CheckCommandProperty); }
             set { SetValue(CheckCommandProperty, value); }
         }
+        public static readonly DependencyProperty SummaryProperty =
+            DependencyProperty.Register("Summary",
+              typeof(ISummary),
+              typeof(RemovedSummaryBlock),
+              new PropertyMetadata(null, OnSummaryChanged));
+
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title",
               typeof(string),
@@ -143,9 +177,43 @@
               new PropertyMetadata(null));
 
         /// <summary>
-        /// Set only by the ISummary constructor. It stays null with the parameterless one, which is
-        /// why that constructor never calls Initialize.
-        /// </summary>
-        private ISummary summaryview;
+        /// Moves the change listener from the old summary to the new one and updates the texts. The
+        /// listener is held weakly, so a long-lived summary does not keep the control alive.
+        /// </summary>
+        private static void OnSummaryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var block = (RemovedSummaryBlock)d;
+
+            var oldSource = e.OldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+                PropertyChangedEventManager.RemoveListener(oldSource, block, string.Empty);
+
+            var newSource = e.NewValue as INotifyPropertyChanged;
+            if (newSource != null)
+                PropertyChangedEventManager.AddListener(newSource, block, string.Empty);
+
+            if (e.NewValue == null)
+            {
+                block.ClearValue(TitleProperty);
+                block.ClearValue(FilesNumTextProperty);
+                block.ClearValue(SizeTextProperty);
+                return;
+            }
+            block.RefreshTexts();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            // The summary may report changes from a worker thread, while the texts can be set only
+            // on the thread of the control.
+            if (Dispatcher.CheckAccess())
+                RefreshTexts();
+            else
+                Dispatcher.BeginInvoke(new Action(RefreshTexts));
+            return true;
+        }
     }
 }
